The shield enemy's edge handling and patrol rhythm are fixed in code. The downward edge check always reaches 20 units, the recovery always waits 1 second before and after stepping back, the step back is always a third of the patrol vector, and every patrol leg ends with a 2 second pause. Stages with shallow drops or tighter platforms cannot be tuned without editing the script. These values should be adjustable per enemy in the inspector, with today's behaviour as the default. It should also be possible to see the edge-check reach in the scene view while placing the enemy.

In FixedUpdate the enemy casts a ray straight down from rayPointR and from rayPointL with a hard-coded maximum distance of 20f. If either ray finds nothing, a recovery chain starts. That chain calls StopMoving, waits 1.0f in DelayCoroutine, and calls RecoverMove with the patrol vector divided by 3. It then waits another 1.0f before carrying on. On the right side it next runs a reverse leg and waits enemyMoveSecond + 2.0f before calling Moving again. On the left side it calls Moving straight after the second wait. Moving uses the same enemyMoveSecond + 2.0f delay twice per cycle, so every leg ends with a two-second standstill.

All of these numbers are literals. A level designer can set enemyMoveSecond and enemyMoveVector on the component, but not how deep a drop counts as an edge, how long the enemy hesitates, or how far it backs off. On a platform above a floor only 10 units down, the 20-unit ray still hits that lower floor, so the enemy never notices the edge and walks off. The reverse case is also possible. The fixed third of the vector may be too much on a narrow ledge, so the step back overshoots the opposite side.

My plan is to add four serialized fields next to the existing movement settings, in the same style as the other inspector fields: a Header attribute and a Japanese comment. edgeRayDistance replaces 20f in both Physics.Raycast calls. recoverWaitSecond replaces the two 1.0f delays in each recovery chain. recoverBackRate replaces the division by 3. It is written as a multiplier with default 1.0f / 3.0f, so the call becomes enemyMoveVector times the rate. legPauseSecond replaces the 2.0f that follows enemyMoveSecond, both in Moving and in the right-hand recovery.

Every field gets an initializer equal to today's literal. Existing prefabs and scene instances probably pick those initializers up, because Unity fills a newly added serialized field from its initializer when the saved data has no entry for it. The stage builder creates a ShieldEnemy by passing maxhp, attackPower, moveSpeed, defaultDamageCoolTime, rotSpeed and rotationDistance by name. It names none of the new settings, so those enemies keep the defaults and behave as they do now. Multiplying by 1/3 instead of dividing by 3 can differ in the last bit of a float, which is far below anything visible in a 0.1 second RecoverMove.

I considered a single "recovery timing" value that scales the whole chain. The code, though, has three distinct timings that mean different things. The first wait is a hesitation before backing off. The second wait is a gap before the next move. The enemyMoveSecond + 2.0f delay is the same end-of-leg pause that Moving uses. Keeping the leg pause as one shared field makes the right-hand recovery's restart line up with the normal patrol rhythm, which the current literals already do by accident. I leave the 0.1f duration of RecoverMove alone. It is how fast the step back happens, not how far, and nothing calls for tuning it.

I also considered unifying the two recovery chains, since the left one restarts the patrol immediately and has no canMove checks. That changes behaviour and is a separate decision. The left chain keeps its shape. It just reads recoverWaitSecond and recoverBackRate, and legPauseSecond plays no part in it. Its comment says so, so nobody expects the pause to matter on that side.

For a worked example of the right edge, take enemyMoveSecond 2 with all new fields at their defaults. The enemy steps back a third of the vector at 1 s, starts the reverse leg at 2 s, restarts the patrol at 2 + 2 + 2 = 6 s and clears isRecover at 6 + 2 = 8 s. That matches the existing comment, which I keep but qualify as describing the defaults. Now suppose recoverWaitSecond is 0.5, recoverBackRate is 0.5 and legPauseSecond is 1. The enemy backs off by half the vector at 0.5 s, starts the reverse leg at 1 s, restarts at 1 + 2 + 1 = 4 s and clears isRecover at 4 + 2 = 6 s. In general these points fall at w, 2w, 2w + m + p and 2w + 2m + p.

On the left edge with the same numbers, the step back comes at 0.5 s and Moving runs at 1 s. isRecover clears at 1 + enemyMoveSecond = 3 s. With defaults it is 1, 2 and 4 s, as today.

For Moving, the summary says enemyMoveSecond 3 gives a 10 s cycle. That is 2 × (3 + 2), because each delay starts when its leg starts. With legPauseSecond 1 the same enemy cycles in 2 × (3 + 1) = 8 s. I rewrite the summary in terms of legPauseSecond and keep the 10 s example tied to the default. The two delays inside Moving change to enemyMoveSecond + legPauseSecond and nothing else changes, so the canMove checks between them still end the loop as before.

The inspector can now take values the code was never exposed to, so I add an OnValidate. It clamps the waits, the back-off rate and the pause at zero or more. Negative delays or a reversed back-off make no sense. The ray distance needs more than a zero clamp. Physics.Raycast with a maxDistance of zero or less never reports a hit, so the enemy would treat every floor as an edge and re-enter recovery as soon as isRecover clears. I clamp edgeRayDistance to at least 0.1. OnValidate runs only in the editor, which is where these values get typed. Runtime values set by the stage builder are not affected, and it does not set any of these fields.

Tuning the reach is awkward with the existing debug rays. The Debug.DrawRay calls scale Vector3.down by hitR.distance and hitL.distance. On a miss that distance is zero, so precisely the case that matters draws nothing, and it only shows in play mode. I add an OnDrawGizmosSelected that draws both edge rays at the full edgeRayDistance when the enemy is selected. The designer can then see whether the reach passes a lower floor while placing the enemy. The ray points may still be unassigned on a freshly added component, so the gizmo skips any point that is null. I leave the existing DrawRay lines as they are, because they describe the actual hits during play and their comment stays accurate.

No caller reads or writes the new names, and nothing existing is renamed. Damage, the death check, LookAtRotation and the L-key StopMoving are untouched. One existing weakness remains. A StopMoving in the middle of a recovery leaves isRecover set, because StopAllCoroutines drops the callback that clears it. That predates this work and belongs to a different fix.

A test should pin down that a ShieldEnemy created without the new names still uses a 20-unit edge ray, one-second recovery waits, a one-third step back and a two-second leg pause. Over the same flat ground, its position after the first leg and after one full cycle should match what it was before. A second test should place the enemy above a drop that is deeper than a small edgeRayDistance but shallower than 20. That test should check that recovery starts only when the shorter reach is set. A third test could set recoverBackRate to 0.5 and check that the right-edge step back moves the enemy by half of -enemyMoveVector.

@@ -33,6 +33,18 @@
 	private Transform rayPointL; // 下にRayを飛ばすところのTransform 左
 	[SerializeField]
 	private bool canMove; // 動けるかどうか
+	// 足元を調べるRayの長さ(これより下に地面がなければ端とみなす)
+	[SerializeField, Header("足元を調べるRayの長さ")]
+	private float edgeRayDistance = 20f;
+	// 端で止まってから下がるまで、下がってから次に動くまでの秒数
+	[SerializeField, Header("端で止まってから次に動くまでの秒数")]
+	private float recoverWaitSecond = 1.0f;
+	// 端から下がる量(enemyMoveVectorに対する割合)
+	[SerializeField, Header("端から下がる量(enemyMoveVectorに対する割合)")]
+	private float recoverBackRate = 1.0f / 3.0f;
+	// 往復の端で止まる秒数
+	[SerializeField, Header("往復の端で止まる秒数")]
+	private float legPauseSecond = 2.0f;
 	// サウンド再生用コンポーネント(サウンドが鳴り終わったら削除するやつ)
 	private CriAtomSource atomSource;
 	[SerializeField]
@@ -84,21 +96,23 @@
 		// the casts below.
 		Debug.DrawRay(rayPointL.position, Vector3.down * hitL.distance, Color.red);
 
-		// With enemyMoveSecond 2, the enemy steps back a third of the vector at 1 s, runs one
-		// reverse leg at 2 s, restarts the patrol at 6 s and clears isRecover at 8 s.
-		if (!Physics.Raycast(rayPointR.position, Vector3.down, out hitR, 20f))//　注．ここのreef.positionにrayPointのTransfomをとって来ないと固定される
+		// With enemyMoveSecond 2 and the default recovery settings, the enemy steps back a third
+		// of the vector at 1 s, runs one reverse leg at 2 s, restarts the patrol at 6 s and clears
+		// isRecover at 8 s. recoverWaitSecond sets both 1 s waits, recoverBackRate the step back
+		// and legPauseSecond the pause after the reverse leg.
+		if (!Physics.Raycast(rayPointR.position, Vector3.down, out hitR, edgeRayDistance))//　注．ここのreef.positionにrayPointのTransfomをとって来ないと固定される
 		{
 			if (!isRecover)
 			{
 				isRecover = true;
 				StopMoving();
-				StartCoroutine(DelayCoroutine(1.0f, () => {
+				StartCoroutine(DelayCoroutine(recoverWaitSecond, () => {
 					Debug.Log("1");
 					// RecoverMove sets canMove back to true, which the later canMove checks in
 					// this chain rely on.
-					RecoverMove(-enemyMoveVector / 3, 0.1f);
+					RecoverMove(-enemyMoveVector * recoverBackRate, 0.1f);
 					Debug.Log("2");
-					StartCoroutine(DelayCoroutine(1.0f, () => {
+					StartCoroutine(DelayCoroutine(recoverWaitSecond, () => {
 						Debug.Log("3");
 						if (!canMove)
 						{
@@ -110,7 +124,7 @@
 						{
 							return;
 						}
-						StartCoroutine(DelayCoroutine(enemyMoveSecond + 2.0f, () => {
+						StartCoroutine(DelayCoroutine(enemyMoveSecond + legPauseSecond, () => {
 							Debug.Log("5");
 							if (!canMove)
 							{
@@ -127,17 +141,18 @@
 		}
 		}
 
-		// The left edge mirrors the right with +enemyMoveVector/3 but restarts the patrol right
-		// after the second delay, clearing isRecover enemyMoveSecond later.
-		if (!Physics.Raycast(rayPointL.position, Vector3.down, out hitL, 20f))
+		// The left edge mirrors the right with +enemyMoveVector * recoverBackRate but restarts the
+		// patrol right after the second recoverWaitSecond delay, clearing isRecover enemyMoveSecond
+		// later. legPauseSecond plays no part here.
+		if (!Physics.Raycast(rayPointL.position, Vector3.down, out hitL, edgeRayDistance))
 		{
 			if (!isRecover)
 			{	
 				isRecover = true;
 				StopMoving();
-				StartCoroutine(DelayCoroutine(1.0f, () => {
-					RecoverMove(enemyMoveVector / 3, 0.1f);
-					StartCoroutine(DelayCoroutine(1.0f, () => {
+				StartCoroutine(DelayCoroutine(recoverWaitSecond, () => {
+					RecoverMove(enemyMoveVector * recoverBackRate, 0.1f);
+					StartCoroutine(DelayCoroutine(recoverWaitSecond, () => {
 						Moving();
 						StartCoroutine(DelayCoroutine(enemyMoveSecond + 0, () => {
 						isRecover = false;
@@ -188,9 +203,9 @@
 	}
 
 	/// <summary>
-	/// Runs one leg along enemyMoveVector, waits enemyMoveSecond + 2 s, runs back, waits again and
-	/// calls itself, e.g. enemyMoveSecond 3 gives a 10 s cycle that ends once canMove is false or
-	/// the coroutines are stopped.
+	/// Runs one leg along enemyMoveVector, waits enemyMoveSecond + legPauseSecond, runs back, waits
+	/// again and calls itself, e.g. enemyMoveSecond 3 with the default legPauseSecond of 2 gives a
+	/// 10 s cycle that ends once canMove is false or the coroutines are stopped.
 	/// </summary>
 	private void Moving()
 	{
@@ -204,7 +219,7 @@
 		{
 			return;
 		}
-		StartCoroutine(DelayCoroutine(enemyMoveSecond + 2.0f, () => {
+		StartCoroutine(DelayCoroutine(enemyMoveSecond + legPauseSecond, () => {
 			if (!canMove)
 			{
 				return;
@@ -214,7 +229,7 @@
 			{
 				return;
 			}
-			StartCoroutine(DelayCoroutine(enemyMoveSecond + 2.0f, () => {
+			StartCoroutine(DelayCoroutine(enemyMoveSecond + legPauseSecond, () => {
 				if (!canMove)
 				{
 					return;
@@ -253,4 +268,31 @@
 		Debug.Log("Stop");
 	}
 
+	// インスペクターで使えない値が入らないようにするメソッド
+	private void OnValidate()
+	{
+		// A reach of zero or less makes every downward ray miss, so the enemy would treat any floor
+		// as an edge and keep recovering.
+		edgeRayDistance = Mathf.Max(edgeRayDistance, 0.1f);
+		recoverWaitSecond = Mathf.Max(recoverWaitSecond, 0.0f);
+		recoverBackRate = Mathf.Max(recoverBackRate, 0.0f);
+		legPauseSecond = Mathf.Max(legPauseSecond, 0.0f);
+	}
+
+	// 選択中に足元を調べるRayの長さを表示するメソッド
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the full edgeRayDistance below each ray point, so the reach can be tuned in the
+		// scene view without playing.
+		Gizmos.color = Color.yellow;
+		if (rayPointR != null)
+		{
+			Gizmos.DrawRay(rayPointR.position, Vector3.down * edgeRayDistance);
+		}
+		if (rayPointL != null)
+		{
+			Gizmos.DrawRay(rayPointL.position, Vector3.down * edgeRayDistance);
+		}
+	}
+
 }
